The sync ledger is meant to treat a damaged stored document as a cold start, so that corrupt preferences never crash login. That protection has a hole: when the saved JSON names the same field twice, or its text is not valid Unicode, loading throws to the caller. Make loading survive both. If a kind appears twice among the revisions, only that kind should be forgotten, just as a wrong-type revision is today. If the version, account or revisions field itself is repeated, no stored revision should be trusted. Well-formed ledgers must load exactly as before, and the stored format must not change.

Load reads the ledger through JsonNode.Parse and then guards against foreign content: a root that is not an object, a wrong version and another account all give Empty, and a catch filter turns JsonException, InvalidOperationException and FormatException into Empty as well. The comment beside the root check says why this matters: preference corruption could otherwise crash login and crash-loop startup. So the intent is clear, and what I need to find out is which damaged inputs still escape it.

One is a repeated property name. JSON text with the same name twice parses without complaint, because JsonNode.Parse leaves a JsonObject backed by the raw element until somebody looks inside. The first lookup or enumeration builds the property dictionary, and a second occurrence of a name makes that fail with ArgumentException. The filter does not list that type. The second is a raw string holding a lone surrogate: it cannot be transcoded to UTF-8 for the parser, and that failure is an ArgumentException too.

Take a ledger for account a1 whose text is {"v":1,"account":"a1","revs":{"x":4,"x":6,"y":9}}, with x and y standing for two real wire names. Today the version and account checks pass, the foreach over revs throws ArgumentException, and Load never returns. With the new lines x is accepted at 4, then dropped when it turns up again, and y stays at 9. Now take {"v":1,"v":1,"account":"a1","revs":{"y":9}}. Today root["v"] itself throws; afterwards the version field counts as absent and the result is Empty for a1.

The smallest fix is to add ArgumentException to the filter and stop there. That does end the crash, but it throws away every kind's revision because one of them is garbled. The loop already takes a finer view: a wrong-type revision is skipped and the other kinds survive, on the reasoning that the next login reconcile reconsiders only the kinds left out. A kind with two revisions is the same sort of problem, so I want it to cost the same. JsonObject cannot give me that, since it refuses the whole object, whereas JsonElement enumerates every property as written. Hence Load moves to JsonDocument, and what it returns holds only plain longs, so disposing the document at the end is safe.

JsonElement has a trap of its own: TryGetProperty quietly settles a repeated name on its last value. For the envelope that would mean picking one of two accounts or versions without any grounds. SoleField therefore walks the properties and answers null both for a missing name and for a repeated one. For v and account that leads to Empty; for revs it leads to an empty handled map under the same account, which has the same content. I do not try to rescue a repeat whose two values agree. Such a document was not written by this code in the normal way, and forgetting a kind is the outcome the comments already accept.

Inside revs I track the kind rather than the raw name. A HashSet is needed beside the dictionary, because a first occurrence with an unusable value leaves nothing in handled, and a later good value would otherwise slip in as though it stood alone. It also means a third occurrence cannot bring the kind back. If FromWire happens to accept two spellings for one kind, which I would have to check, both appearing together now count as a repeat instead of the last one winning; that seems right for the same reason.

The remaining checks have to keep their present answers. Version must be a number that fits an int and equals 1, so "1" as a string still ends in Empty, now by a kind test rather than by an exception. A null or missing account still fails to match. Revisions must be numbers that TryGetInt64 accepts, so 5.5 or "5" skips only that kind. ArgumentException joins the filter as well, since the lone surrogate case fails in the parse itself, before any of these checks can run.

Callers need no change. The sync code loads the ledger for an account and records a revision per kind, and Load's signature and result type stay as they are. Record reads through Load inside its update, so it gains the same tolerance: for the garbled x above HandledOf gives null, the incoming revision differs from it, and the save writes a clean document.

Tests should pin a kind repeated with different values, repeated with equal values, and repeated with a wrong-type value first, each time checking that a neighbouring kind survives. Next come a repeated v, account and revs, each giving no handled revisions, and a raw string containing an unpaired surrogate. A plain round trip through SaveTo and Load should confirm that well-formed ledgers read back unchanged, and a Record over a ledger with a repeated kind should leave that kind at the new revision.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Per device, per account ledger of the last revision this device has introduced to UserData,
     /// whatever path it arrived by - posted by this device, or taken over from the account. The basis
-    /// for recognising our own taken-over change on the next pull (echo guard).
+    /// for recognising our own taken-over change on the next pull (echo guard). A kind whose stored
+    /// revision is unreadable or ambiguous is absent here, never guessed.
     /// </summary>
     public sealed record UserDataSyncLedger(string Account, IReadOnlyDictionary<UserDataKind, long> Handled)
     {
@@ -24,26 +25,44 @@
             if (raw is null) return Empty(account);
             try
             {
+                // JsonElement rather than JsonObject: the latter throws on any repeated name, which
+                // would cost every kind its revision when only one of them is garbled.
+                using var doc = JsonDocument.Parse(raw);
+                var root = doc.RootElement;
                 // Foreign shapes (null or scalar root, wrong version) must be cold-start too;
                 // otherwise preference corruption could crash login and crash-loop startup.
-                if (JsonNode.Parse(raw) is not JsonObject root || (int?)root["v"] != Version)
+                if (root.ValueKind != JsonValueKind.Object
+                    || SoleField(root, "v") is not { ValueKind: JsonValueKind.Number } v
+                    || !v.TryGetInt32(out var version) || version != Version)
                     return Empty(account);
-                if (!string.Equals((string?)root["account"], account, StringComparison.Ordinal))
+                if (SoleField(root, "account") is not { ValueKind: JsonValueKind.String } owner
+                    || !string.Equals(owner.GetString(), account, StringComparison.Ordinal))
                     return Empty(account);
                 var handled = new Dictionary<UserDataKind, long>();
-                if (root["revs"] is JsonObject revs)
-                    foreach (var (wire, revNode) in revs)
+                if (SoleField(root, "revs") is { ValueKind: JsonValueKind.Object } revs)
+                {
+                    var seen = new HashSet<UserDataKind>();
+                    foreach (var entry in revs.EnumerateObject())
                     {
-                        // Wrong-type revs and the unsettled kind never count as handled; the next
-                        // login reconcile simply reconsiders those kinds against the account.
-                        if (UserDataKinds.FromWire(wire) is { } kind and not UserDataKind.Unknown
-                            && revNode is JsonValue v && v.TryGetValue(out long rev))
-                            handled[kind] = rev;
+                        // Wrong-type revs, repeated kinds and the unsettled kind never count as
+                        // handled; the next login reconcile simply reconsiders those kinds
+                        // against the account.
+                        if (UserDataKinds.FromWire(entry.Name) is { } kind and not UserDataKind.Unknown)
+                        {
+                            if (!seen.Add(kind))
+                                handled.Remove(kind);
+                            else if (entry.Value.ValueKind == JsonValueKind.Number
+                                && entry.Value.TryGetInt64(out var rev))
+                                handled[kind] = rev;
+                        }
                     }
+                }
                 return new UserDataSyncLedger(account, handled);
             }
-            catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException
+                or ArgumentException)
             {
+                // ArgumentException: the text itself is not valid UTF-16 and never reaches the parser.
                 return Empty(account);
             }
         }
@@ -67,6 +86,20 @@
             return this with { Handled = next };
         }
 
+        // TryGetProperty would quietly settle a repeated name on its last value; an envelope field
+        // that is given twice says nothing reliable, so it reads the same as a missing one.
+        private static JsonElement? SoleField(JsonElement obj, string name)
+        {
+            JsonElement? found = null;
+            foreach (var property in obj.EnumerateObject())
+            {
+                if (!property.NameEquals(name)) continue;
+                if (found is not null) return null;
+                found = property.Value;
+            }
+            return found;
+        }
+
         public static void Record(IPreferenceStore prefs, Func<string?> currentAccount,
             string account, UserDataKind kind, long rev)
         {
